The level server tests only cover one failure shape: a reply with the default 200 status and the body "Failed". Nothing checks that the CustomLevel scene treats an HTTP error status as a failure. A scene that reads only the body and ignores the status would pass today. That matters most when an error page carries text that happens to parse as a level list. The test server should be able to answer with a chosen status and body. A case should also show that 404 and 500 replies reach the load and save error panels, and that nothing is saved locally.

The only deliberately broken server in these tests is `FailingServer`. It answers every request with a fixed body, "Failed", and never sets a status code, so `HttpListener` sends 200. `Server_AFailedReplyGoesToTheErrorPanelsOnLoadingAndSaving` relies on that: its comment says the scene must treat a 200 "Failed" reply as an error. That case covers a body check. It says nothing about the other way a server refuses: a non-success status.

The gap is real. Code that only checks whether the body is "Failed", or only tries to parse it, would pass every server test here. It would still accept a 500 response whose body happens to look fine. The strongest way to pin the status check is a reply whose body is a well-formed empty level list. If the scene ignored the status, the load would "succeed" with zero levels and no error panel would show. So the status alone has to be what makes it an error.

I can see two ways to do this. One is a second nested server class next to `FailingServer`. That would copy the probe-port setup, the listener loop and the disposal, which is most of the class. The other is to let `FailingServer` take an optional status and reply body, defaulting to 200 and "Failed". I prefer the second. The existing `new FailingServer()` call in the 200 test keeps compiling and keeps sending exactly what it sends now. The new case just passes different arguments.

Inside the listener thread, the reply bytes are built on every request from the literal "Failed". With the option, the constructor encodes the chosen reply once into a readonly byte array. The loop then sets `c.Response.StatusCode` from the stored status before writing the content length and body. It has to come before the write, because `HttpListener` sends headers when output starts. For the default, setting StatusCode to 200 is the same as leaving it unset, so the old test sees an identical reply: status 200, body "Failed", content length 6.

The new case is a theory over 404 and 500. A missing route and a server crash are the two statuses a misconfigured or failing level server most likely returns. The body is `JsonUtility.ToJson` of a `LevelList` whose `levels` is an empty list. I build that list with `Enumerable.Empty<LevelConfiguration>().ToList()`, since System.Linq is already imported and `levels` is a List, as the existing `.ToList()` and `.Count` uses show. No new import is needed.

The assertions mirror the stopped-server tests on purpose, so a status failure is shown to behave like a connection failure. On start, the screen must show `LoadErrorText: "Unable to load the levels."` and `Listed` must be null, as in the load-while-down test. The same empty-list body going out with status 200 would instead give a non-null list with zero levels. After playing `Row` and confirming a save named "Refused", the screen must show `SaveErrorText: "Unable to save the level. Retry?"`. `DataFile` must not exist, which shows the failed server save did not fall back to a local write.

Take status 500 with the body `{"levels":[]}` as an example. Today no server can produce that reply at all. With the option, the scene is expected to show the load error panel and leave `Listed` null. A status-blind implementation would fail that assertion, because it would parse the body into an empty list. With `new FailingServer()` the reply stays 200 with "Failed", so the existing test's expectations do not move.

Some edge cases remain. The save step posts to the same server, so it also gets the error status, which is what the save assertion needs. The class summary currently says the server answers with the body "Failed". I update it to mention the default status and the optional status and body, so it stays true. The disposal path, the background thread and the read-to-end of the request body stay as they are.

@@ -381,14 +381,42 @@
             });
         }
 
-        /// <summary>A server that answers every request with the body "Failed".</summary>
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void Server_AnErrorStatusGoesToTheErrorPanelsEvenWithAListInTheBody(int status)
+        {
+            // The body is a well-formed empty level list, so only the status marks the reply as
+            // an error: the scene must read the status and not just the body.
+            string emptyList = JsonUtility.ToJson(new LevelList { levels = Enumerable.Empty<LevelConfiguration>().ToList() });
+            using FailingServer server = new FailingServer(status, emptyList);
+            WithServer(server.Url, () =>
+            {
+                Play.Start("CustomLevel");
+                Assert.Contains("LoadErrorText: \"Unable to load the levels.\"", Play.Screen);
+                Assert.Null(Listed);
+                Play.Do(Row);
+                Play.Do("press Save", "type LevelName Refused", "press ConfirmSave");
+                Assert.Contains("SaveErrorText: \"Unable to save the level. Retry?\"", Play.Screen);
+                Assert.False(File.Exists(DataFile));
+            });
+        }
+
+        /// <summary>
+        /// A server that answers every request with the status 200 and the body "Failed", or
+        /// with the status and body it is given.
+        /// </summary>
         private sealed class FailingServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             public readonly string Url;
-
-            public FailingServer()
-            {
+            private readonly int _status;
+            private readonly byte[] _body;
+
+            public FailingServer(int status = 200, string reply = "Failed")
+            {
+                _status = status;
+                _body = Encoding.UTF8.GetBytes(reply);
                 // Binding to port 0 lets the system pick a free port; the probe is then stopped,
                 // and its port is reused for the HttpListener prefix.
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -410,9 +438,10 @@
                             // The request body is read to the end before the reply is written, so
                             // the client's upload is complete when it gets its answer.
                             c.Request.InputStream.CopyTo(Stream.Null);
-                            byte[] body = Encoding.UTF8.GetBytes("Failed");
-                            c.Response.ContentLength64 = body.Length;
-                            c.Response.OutputStream.Write(body, 0, body.Length);
+                            // The status is set before any output, since writing sends the headers.
+                            c.Response.StatusCode = _status;
+                            c.Response.ContentLength64 = _body.Length;
+                            c.Response.OutputStream.Write(_body, 0, _body.Length);
                             c.Response.Close();
                         }
                     }
